Building the daily report costs more database work than it should. For one day it queries invoices three times, once per invoice type, loading complete invoice and item records although only some fields are needed. An invoice saved between those reads can leave sales, returns and return cancellations describing slightly different moments. The per-rate VAT calculation is also buried among the database access, so it cannot be followed by itself. Read the day's invoices in one go, fetch only what the report uses, and separate the VAT calculation from data loading. Reported figures must stay as they are.

Get opens a context and then runs three almost identical queries against Invoices. Each checks Status, a non-null InvoiceDate and the StartsWith test on dateYmd, and the only thing that varies is the InvoiceType value. The three lists are then concatenated into all, mostly to collect ids and to drive the VAT loop. So the code splits the day up in the database and immediately puts it back together in memory.

There are two costs. The first is volume: every query ends in ToList on the entity itself, and the InvoiceItems query does the same, so each column of every matching row is fetched and turned into a tracked object. The item rows are only used for their InvoiceId, Id, Total, Discount and TaxRate. The home screen and the mobile sync both go through Get, so this is not a report that somebody opens once in the evening.

The second cost is consistency. Nothing around those queries ties them to the same moment. If a return is saved after the returns query and its cancellation is saved before the cancellations query, the report holds a cancellation whose return is missing. That is a narrow window, but it exists only because one question is asked three times. A single query with the three types joined by "or" answers it once, and splitting the result by type in memory is trivial.

I project into an anonymous type rather than adding AsNoTracking to the existing queries. AsNoTracking would drop the tracking overhead but still fetch every column, and it would not reduce the number of reads. The projection lists Id, InvoiceType, Total, Discount, TaxAmount, PaymentType, Payment2Type, Payment2Amount and CustomerId, and the compiler enforces that list: if a later step needs another field, it fails to build instead of silently reading a default. The property names are the same as on the entity, so the lambdas over sales, such as the one that starts the payments calculation, keep working as written.

The VAT part deserves its own method because it is pure arithmetic once the inputs are known. Today the loop looks up rows in a dictionary, decides a sign from InvoiceType, rounds totals and discounts, and calls DiscountAllocation, all in the middle of Get. I move it behind a private static BuildVatLines that takes a sign, an invoice discount and a list of item values per invoice. It touches neither the context nor an entity. Passing decimals in tuples means the item conversions happen in one place, where the item rows are read, and the loop no longer needs casts.

The order of item rows matters. EffectiveForItems returns amounts by position, and the loop pairs eff[i] with the row at index i to pick the rate. The present code sorts each group by Id before indexing, and I keep that sort where the groups are built, ahead of the projection into tuples. The list handed to EffectiveForItems is then derived from the same rows list that supplies the rate, so the two cannot drift apart.

Rounding also has to stay at the same point. An item Total of 2.345 becomes 2.35 through Round before the discount is spread, and that happens both today and with the new code. The invoice discount is cast to decimal but not rounded beforehand, and I leave it that way. The final Round on each Net and Tax still comes after accumulation, in the expression that builds the VatReportLine values.

Take a day with sale 1, return 2 and cancellation 3, each with item rows. Under the present lines there are three invoice queries and one item query, and the loop assigns the signs 1, -1 and 1. With the new lines there is one invoice query and one item query, sales, returns and returnCancellations hold one entry each as before, and the same three signs arrive in the tuples. If return 2 has no item rows, the present loop hits continue. The new code filters it out with ContainsKey before calling BuildVatLines, while it still sits in returns for the totals taken from the invoice itself.

One detail differs on purpose. None of the current invoice queries asks for an order, so the database is free to choose one. With a wider condition it might choose differently, so I sort by Id. That is most likely the order that comes back today, and it makes any later step that depends on list order repeatable. The VAT loop now meets invoices in Id order rather than grouped by type, which is harmless because the sums are decimal additions and the dictionary is sorted by rate.

An empty day needs no special handling. The three lists come out empty, ids is empty, and BuildVatLines receives no invoices and returns an empty list, just as the loop over an empty all leaves the table empty now. The comment at the top of the file says the three kinds are loaded separately, which stops being true, so it changes along with the query. The signature of Get and the kind of value it returns stay put, so no caller has to move.

A test should seed one day with a sale, a return and a cancellation at two VAT rates, plus an invoice on the neighbouring day and one with another Status, and check the sales count and every VAT line. A second case should contain a return without item rows, to pin down that it leaves the VAT table alone without failing. A third should use several items at different rates under an invoice discount, inserted so that a mix-up between row order and discounted amounts would show in the per-rate figures.

@@ -1,6 +1,6 @@
 /*
  * Builds a one-day sales summary from invoices whose date string starts with the given day. Sales,
- * returns and return cancellations are loaded separately, and their item rows feed a per-rate VAT
+ * returns and return cancellations are read in one query, and their item rows feed a per-rate VAT
  * table in which returns count negative and cancellations count positive. Payment totals come only
  * from sales, and the cash line is then reduced by the net cash refunded. Customer collections and
  * custom-order deposits are added before everything is packed into a DailyReport.
@@ -27,33 +27,22 @@
         /// </summary>
         private static decimal Round(decimal d) => decimal.Round(d, 2, MidpointRounding.AwayFromZero);
 
-        public DailyReport Get(string dateYmd)
+        /// <summary>
+        /// Sums discount-adjusted item amounts and their VAT per rate. Sign is -1 for invoices that
+        /// count negative and 1 for the others; Discount is the invoice-level discount.
+        /// </summary>
+        private static List<VatReportLine> BuildVatLines(
+            IEnumerable<(decimal Sign, decimal Discount, List<(decimal Total, decimal Disc, decimal Rate)> Rows)> invoices)
         {
-            using var db = _factory();
-
-            // The date match is a string prefix test, so dateYmd must use the same format as the
-            // stored InvoiceDate.
-            var sales = db.Invoices.Where(i => i.InvoiceType == InvoiceType.Sales && i.Status == 1 && i.InvoiceDate != null && i.InvoiceDate.StartsWith(dateYmd)).ToList();
-            var returns = db.Invoices.Where(i => i.InvoiceType == InvoiceType.Return && i.Status == 1 && i.InvoiceDate != null && i.InvoiceDate.StartsWith(dateYmd)).ToList();
-            var returnCancellations = db.Invoices.Where(i => i.InvoiceType == InvoiceType.ReturnCancel && i.Status == 1 && i.InvoiceDate != null && i.InvoiceDate.StartsWith(dateYmd)).ToList();
-            var all = sales.Concat(returns).Concat(returnCancellations).ToList();
-            var ids = all.Select(f => f.Id).ToList();
-
-            // Rows are ordered by Id so that index i lines up with the discount-adjusted amounts
-            // returned for the same list.
-            var items = db.InvoiceItems.Where(r => ids.Contains(r.InvoiceId)).ToList()
-                              .GroupBy(r => r.InvoiceId).ToDictionary(g => g.Key, g => g.OrderBy(r => r.Id).ToList());
             var vat = new SortedDictionary<decimal, (decimal Net, decimal Tax)>();
-            foreach (var f in all)
+            foreach (var (sign, discount, rows) in invoices)
             {
-                // An invoice with no item rows adds nothing to the VAT table.
-                if (!items.TryGetValue(f.Id, out var rows)) continue;
-                var sign = f.InvoiceType == InvoiceType.Return ? -1m : 1m;
+                // eff[i] is the discount-adjusted amount of rows[i].
                 var eff = DiscountAllocation.EffectiveForItems(
-                    rows.Select(r => (Total: Round((decimal)r.Total), Disc: Round((decimal)r.Discount))).ToList(), (decimal)f.Discount);
+                    rows.Select(r => (Total: r.Total, Disc: r.Disc)).ToList(), discount);
                 for (int i = 0; i < rows.Count; i++)
                 {
-                    var rate = (decimal)rows[i].TaxRate;
+                    var rate = rows[i].Rate;
                     var tax = DiscountAllocation.VatOf(eff[i], rate);
                     // For a rate seen for the first time, agg stays at its default of (0, 0).
                     vat.TryGetValue(rate, out var agg);
@@ -62,7 +51,34 @@
             }
             // Sums are rounded only after accumulation, and the table comes out ordered by rate,
             // lowest first.
-            var vatLines = vat.Select(kv => new VatReportLine(kv.Key, Round(kv.Value.Net), Round(kv.Value.Tax))).ToList();
+            return vat.Select(kv => new VatReportLine(kv.Key, Round(kv.Value.Net), Round(kv.Value.Tax))).ToList();
+        }
+
+        public DailyReport Get(string dateYmd)
+        {
+            using var db = _factory();
+
+            // The date match is a string prefix test, so dateYmd must use the same format as the
+            // stored InvoiceDate. All three types come from one query, so they show the same moment.
+            var all = db.Invoices
+                .Where(i => (i.InvoiceType == InvoiceType.Sales || i.InvoiceType == InvoiceType.Return || i.InvoiceType == InvoiceType.ReturnCancel)
+                    && i.Status == 1 && i.InvoiceDate != null && i.InvoiceDate.StartsWith(dateYmd))
+                .OrderBy(i => i.Id)
+                .Select(i => new { i.Id, i.InvoiceType, i.Total, i.Discount, i.TaxAmount, i.PaymentType, i.Payment2Type, i.Payment2Amount, i.CustomerId })
+                .ToList();
+            var sales = all.Where(i => i.InvoiceType == InvoiceType.Sales).ToList();
+            var returns = all.Where(i => i.InvoiceType == InvoiceType.Return).ToList();
+            var returnCancellations = all.Where(i => i.InvoiceType == InvoiceType.ReturnCancel).ToList();
+            var ids = all.Select(f => f.Id).ToList();
+
+            // The rows of each invoice are kept in Id order.
+            var items = db.InvoiceItems.Where(r => ids.Contains(r.InvoiceId))
+                .Select(r => new { r.Id, r.InvoiceId, r.Total, r.Discount, r.TaxRate }).ToList()
+                .GroupBy(r => r.InvoiceId).ToDictionary(g => g.Key, g => g.OrderBy(r => r.Id)
+                    .Select(r => (Total: Round((decimal)r.Total), Disc: Round((decimal)r.Discount), Rate: (decimal)r.TaxRate)).ToList());
+            // An invoice with no item rows adds nothing to the VAT table.
+            var vatLines = BuildVatLines(all.Where(f => items.ContainsKey(f.Id))
+                .Select(f => (Sign: f.InvoiceType == InvoiceType.Return ? -1m : 1m, Discount: (decimal)f.Discount, Rows: items[f.Id])));
 
             var payments = sales.SelectMany(f =>
                 {
